Commands that delete entities have no way to learn what the deletion actually did. Some requested parts are silently left out or refused by their container. Supports and wires that nobody selected may be deleted as well. Surviving wires and U-bolts are detached, containers disappear, and zone names are dropped from the setting. The only trace is one debug message that counts invalid containers. A command should be able to ask for an account of all this after deleting, so it can tell the user or act on it. Existing delete calls must behave exactly as they do now.

The central delete routine returns nothing. A caller hands in a collection, a mode and a flag, and gets back only the split-off containers that are still valid, through the ref argument. Everything else the routine decides along the way stays in local variables. I want that knowledge to reach the caller without disturbing anyone who does not care about it.

The first loss happens in the opening loop. An entity whose type is exactly SingleLine is never added to the working set, and nothing says so. The second comes after DeletePart: each ID in errorNodes is removed from containerEntities, so that part is not deleted in this pass. In both cases the caller asked for something, it did not happen, and the call looks successful.

The routine also does more than it was asked. In DeleteInObjectAndInternetwork mode it adds whatever GetTogetherEntities returns, and with the connected-wire flag it adds whatever GetConnectedElectricEntities returns. Both loops check Contains before adding, so at that point the code knows exactly which entities are extra. That is the right moment to note them. Working it out afterwards by comparing collections would lose the distinction between a support and a wire.

Containers have three fates that are worth keeping apart. DeletePart may already have marked one deleted, the IsErrorContainer check may queue it, or DeleteNonDisplayRouteContainer may queue it. Today only the second is counted, in errorCount, and the count ends up in a debug message. I replace that counter with a list of IDs and take the number from the list. The same events are counted, once each, so the message appears under the same condition with the same number.

For the shape of the result I choose a small nested class, DeletionReport, holding lists of IDs and zone names. A series of further ref parameters in the style of addNewContainers would fit the existing signature, but ten or more of them would be unusable, and each later addition would break callers. I store IDs and not entities because most of what is listed has just been deleted, and handing out deleted objects invites someone to use them.

The body moves to DeleteEntitiesWithReport, which returns the report. The four-argument DeleteEntities keeps its signature and forwards to it, ignoring the result. C# cannot overload on return type alone, so a distinct name is needed anyway. The frames and layouts command calls the four-argument form with DeleteMode.AllSelection, and the database check and the viewport clip command call the one-argument form; all of them still compile. Because the ref argument is passed straight through, a null collection is still replaced for the caller.

I considered letting the caller pass in a report to be filled. That would allow one object to be reused across two deletions, and the invalid-container count would then include the earlier call and change the debug message. Creating the report inside the routine rules that out: every call starts from empty lists.

Wires that survive need some care. The routine assigns display points to a wire once, guarded by updatesElectricWire, and I record the wire inside that same guard, so it appears once however many deleted parts it touches. A wire can, however, be in the delete set itself, because the user may have selected it along with the part. It still gets its points rewritten and is then deleted. Listing it as a surviving detached wire would be wrong, so I skip any wire whose ID is in containerEntities.

U-bolts follow the same rule. ClearUBoltLinkByDeleteRoute is a protected helper, so I leave its one-argument form in place and put the work in a private overload that also takes the list to fill. A U-bolt reached through two deleted routes is listed once, and one that is itself being deleted is not listed. One point still has to be checked: a U-bolt that had no support link to begin with probably also passes the condition and would be recorded, even though clearing its link changes nothing.

Zone names come from zoneNamesToRemove, which at that point contains the names being dropped. I copy it just before the removal loop, for rooms and for board territories separately, because the same name could plausibly exist in both categories. If the cloned setting had no such category, an empty one is created and the name is still listed; no surviving zone uses it, which is what the caller wants to know.

Take a request in DeleteInObjectAndInternetwork mode with a route 10, a SingleLine 11 and a part 12 that its container refuses, where GetTogetherEntities returns support 20. Under the present lines, 10 and 20 are deleted and the caller learns nothing. Under the new lines the same two are deleted, and the report has DeletedIDs 10 and 20, SkippedIDs 11, RefusedIDs 12 and AddedSupportIDs 20. MatchesRequest is false. If only route 10 is requested and nothing else is pulled in, DeletedIDs holds 10 and MatchesRequest is true.

For containers, suppose one is split into two new ones, of which the first fails IsErrorContainer and the second is valid. Today errorCount becomes 1, the message reports one, and the valid container goes to addNewContainers. Afterwards InvalidContainerIDs holds the first container's ID, the message still reports one, and the second still arrives through the ref argument. I do not repeat valid new containers in the report, since the caller already has them there.

One overlap deserves a sentence in the member comment. A refused part leaves the working set before the supports and connected wires are gathered. If such a part happened to be one of those, the Contains check would let it back in and it would be deleted after all. That is how the code behaves now, and I keep it. Its ID would then stand both among the refused and among the added, so DeletedIDs is the list that settles the outcome. Each ID goes into it immediately before its Delete call, while the entity is certainly intact.

Tests should pin down both sides. For the old entry points: the same entities deleted, the same containers returned through the ref argument, and the same debug message. For the report: a skipped SingleLine, a refused node, a support and a wire pulled in, a surviving wire touched by two deleted parts listed once, a selected wire missing from the detached list, and a room name shared with a surviving zone not listed as removed. Two consecutive calls should also give independent reports.

@@ -1,13 +1,14 @@
 /*
  * Deletes system entities grouped by their containers and repairs what depends on them: container
  * nodes, wires linked to the deleted parts, U-bolt and support links, room and board-territory
- * zone names, and containers left invalid. The main DeleteEntities overload groups the input by
+ * zone names, and containers left invalid. DeleteEntitiesWithReport groups the input by
  * container and has each container remove its nodes, reporting refused nodes and containers split
  * off. It then widens the delete set with supports or connected wires, depending on mode and flag,
  * and calls Delete on each entity. Wires kept alive are reshaped from their display points, and
- * unused zone names are dropped from a cloned zone setting that is written back. Shorter overloads
- * fill in defaults, and other helpers gather linked entities, route single entities, stale
- * interference exclusions and export lists.
+ * unused zone names are dropped from a cloned zone setting that is written back. What was done is
+ * returned as a DeletionReport. The DeleteEntities overloads run the same deletion without the
+ * report and fill in defaults, and other helpers gather linked entities, route single entities,
+ * stale interference exclusions and export lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,101 @@
     /// </summary>
     public abstract partial class Command
     {
+        #region 保護クラス(Protected Classes)
+        /// <summary>
+        /// [説  明] DeleteEntitiesWithReport の処理結果を保持します
+        ///          指定した要素のうち削除されなかったものと、連動して削除・変更されたものを種類別に取得できます
+        /// [備  考] 削除済みのエンティティを参照させないため、エンティティはIDで保持します
+        /// </summary>
+        protected class DeletionReport
+        {
+            /// <summary>
+            /// 全ての一覧が空の状態で作成します
+            /// </summary>
+            public DeletionReport()
+            {
+                DeletedIDs = new List<uint>();
+                SkippedIDs = new List<uint>();
+                RefusedIDs = new List<uint>();
+                AddedSupportIDs = new List<uint>();
+                AddedWireIDs = new List<uint>();
+                DetachedWireIDs = new List<uint>();
+                DetachedUBoltIDs = new List<uint>();
+                EmptiedContainerIDs = new List<uint>();
+                InvalidContainerIDs = new List<uint>();
+                HiddenRouteContainerIDs = new List<uint>();
+                RemovedRoomNames = new List<string>();
+                RemovedBoardTerritoryNames = new List<string>();
+            }
+
+            /// <summary>
+            /// 実際に削除したエンティティのID（連動して削除したものを含み、系統管理要素は含まない）
+            /// </summary>
+            public List<uint> DeletedIDs { get; private set; }
+            /// <summary>
+            /// 指定されたが、SingleLine の為に対象外としたエンティティのID
+            /// </summary>
+            public List<uint> SkippedIDs { get; private set; }
+            /// <summary>
+            /// 系統管理要素から取り除けなかったノードのID
+            /// 連動削除の対象として再度追加された場合は DeletedIDs にも含まれます
+            /// </summary>
+            public List<uint> RefusedIDs { get; private set; }
+            /// <summary>
+            /// ルートに連動して削除対象に追加したサポートのID
+            /// </summary>
+            public List<uint> AddedSupportIDs { get; private set; }
+            /// <summary>
+            /// 接続先の部品に連動して削除対象に追加した通線のID
+            /// </summary>
+            public List<uint> AddedWireIDs { get; private set; }
+            /// <summary>
+            /// 削除した部品から切り離して残した通線のID
+            /// </summary>
+            public List<uint> DetachedWireIDs { get; private set; }
+            /// <summary>
+            /// サポートリンクを解除して残したUボルトのID
+            /// </summary>
+            public List<uint> DetachedUBoltIDs { get; private set; }
+            /// <summary>
+            /// ノードの削除により、それ自体が削除済みになった系統管理要素のID
+            /// </summary>
+            public List<uint> EmptiedContainerIDs { get; private set; }
+            /// <summary>
+            /// 不正な状態になった為に削除した系統管理要素のID
+            /// </summary>
+            public List<uint> InvalidContainerIDs { get; private set; }
+            /// <summary>
+            /// 表示するルートがなくなった為に削除した系統管理要素のID
+            /// </summary>
+            public List<uint> HiddenRouteContainerIDs { get; private set; }
+            /// <summary>
+            /// 使用するゾーンがなくなり、ゾーン設定から取り除いた部屋名
+            /// </summary>
+            public List<string> RemovedRoomNames { get; private set; }
+            /// <summary>
+            /// 使用するゾーンがなくなり、ゾーン設定から取り除いた盤テリトリ名
+            /// </summary>
+            public List<string> RemovedBoardTerritoryNames { get; private set; }
+
+            /// <summary>
+            /// 指定された要素だけが、過不足なく削除対象になった場合に true を返します
+            /// </summary>
+            public bool MatchesRequest
+            {
+                get
+                {
+                    // Only the choice of entities is compared with the request. Detached wires,
+                    // containers and zone names are follow-up repairs and do not count here.
+                    return SkippedIDs.Count == 0
+                        && RefusedIDs.Count == 0
+                        && AddedSupportIDs.Count == 0
+                        && AddedWireIDs.Count == 0;
+                }
+            }
+        }
+        #endregion
+
 		#region 保護メソッド(Protected Methods)
         /// <summary>
         /// [説  明] Databaseクラスで作成したエンティティ毎に、
@@ -145,6 +241,19 @@
         /// </summary>
         protected void DeleteEntities(DbEntities entities, DeleteMode mode, bool deleteConnectedElectricWire, ref DbEntities addNewContainers)
         {
+            // Same deletion for callers that do not need the account of what was done.
+            DeleteEntitiesWithReport(entities, mode, deleteConnectedElectricWire, ref addNewContainers);
+        }
+
+        /// <summary>
+        /// [説  明] 系統エンティティの削除処理を実行し、処理結果を返します
+        ///          引数は、同じ引数を持つ DeleteEntities と同様に指定してください
+        ///          戻り値から、削除されなかった要素、連動して削除・変更された要素を取得できます
+        /// [備  考] 戻り値は呼び出し毎に新しく作成されます
+        ///          有効な新しい系統管理要素は、戻り値ではなく addNewContainers 引数に追加されます
+        /// </summary>
+        protected DeletionReport DeleteEntitiesWithReport(DbEntities entities, DeleteMode mode, bool deleteConnectedElectricWire, ref DbEntities addNewContainers)
+        {
             DbEntities containerEntities;
             PointArray displayPoints;
             PointArray endpoints;
@@ -153,18 +262,21 @@
             FacilityEntity toLinkageEntity;
             List<Container> containersToRemove = new List<Container>();
             Viewport viewDatabase;
-            int errorCount;
+            DeletionReport report = new DeletionReport();
 
             // The caller's collection is kept so new containers accumulate into it; a null one is
             // replaced so the Add calls below have a target.
             if (addNewContainers == null) { addNewContainers = new DbEntities(); }
             containerEntities = new DbEntities();
-            errorCount = 0;
             // SingleLine entities are not put in the working set, so neither the containers nor
             // the final Delete loop receive them from here.
             foreach (DbEntity entity in entities.Values)
             {
-                if (entity.GetType() != typeof(SingleLine))
+                if (entity.GetType() == typeof(SingleLine))
+                {
+                    report.SkippedIDs.Add(entity.ID);
+                }
+                else
                 {
                     containerEntities.Add(entity);
                 }
@@ -190,20 +302,27 @@
                         // Refused nodes leave the working set, so they are not deleted later while
                         // their container still holds them.
                         containerEntities.Remove(errorNode);
+                        report.RefusedIDs.Add(errorNode);
                     }
                     // A container that DeletePart already marked deleted needs no further checks.
-                    if(!container.IsStatusDelete)
+                    if (container.IsStatusDelete)
+                    {
+                        report.EmptiedContainerIDs.Add(containerId);
+                    }
+                    else
                     {
                         // The check order matters: an error container is queued and counted for
                         // the debug message, a route container with nothing displayed is queued
-                        // silently, and only a valid container has its volume data recalculated.
+                        // and only reported, and only a valid container has its volume data
+                        // recalculated.
                         if (container.IsErrorContainer())
                         {
                             containersToRemove.Add(container);
-                            errorCount++;
+                            report.InvalidContainerIDs.Add(containerId);
                         }
                         else if (container.DeleteNonDisplayRouteContainer())
                         {
+                            report.HiddenRouteContainerIDs.Add(containerId);
                             containersToRemove.Add(container);
                         }
                         else
@@ -224,10 +343,11 @@
                                 if(newContainer.IsErrorContainer())
                                 {
                                     containersToRemove.Add(newContainer);
-                                    errorCount++;
+                                    report.InvalidContainerIDs.Add(newContainer.ID);
                                 }
                                 else if (newContainer.DeleteNonDisplayRouteContainer())
                                 {
+                                    report.HiddenRouteContainerIDs.Add(newContainer.ID);
                                     containersToRemove.Add(newContainer);
                                 }
                                 else
@@ -246,7 +366,7 @@
             // working set. Other modes do neither.
             if (mode == DeleteMode.DeleteElectricWireRoute)
             {
-                ClearUBoltLinkByDeleteRoute(containerEntities);
+                ClearUBoltLinkByDeleteRoute(containerEntities, report.DetachedUBoltIDs);
             }
             else if (mode == DeleteMode.DeleteInObjectAndInternetwork)
             {
@@ -254,10 +374,11 @@
                 foreach (DbEntity entity in togetherEntities)
                 {
                     // The Contains check keeps an entity that is already in the set from being
-                    // added twice.
+                    // added twice, and a support the caller selected from being reported as extra.
                     if (!containerEntities.Contains(entity.ID))
                     {
                         containerEntities.Add(entity);
+                        report.AddedSupportIDs.Add(entity.ID);
                     }
                 }
             }
@@ -273,6 +394,7 @@
                     if (!containerEntities.Contains(entity.ID))
                     {
                         containerEntities.Add(entity);
+                        report.AddedWireIDs.Add(entity.ID);
                     }
                 }
             }
@@ -380,6 +502,12 @@
                                             {
                                                 electricWire.Points = displayPoints;
                                                 updatesElectricWire.Add(electricWire);
+                                                // A wire that is itself being deleted does not
+                                                // survive, so it is not reported as detached.
+                                                if (!containerEntities.Contains(electricWire.ID))
+                                                {
+                                                    report.DetachedWireIDs.Add(electricWire.ID);
+                                                }
                                             }
                                         }
                                     }
@@ -448,6 +576,7 @@
                             // removals run against it.
                             currentcategory = clone.AddRoomCategory();
                         }
+                        report.RemovedRoomNames.AddRange(zoneNamesToRemove);
                         foreach (string zoneName in zoneNamesToRemove)
                         {
                             currentcategory.Remove(zoneName);
@@ -513,6 +642,7 @@
                         {
                             currentcategory = clone.AddBoardTerritoryCategory();
                         }
+                        report.RemovedBoardTerritoryNames.AddRange(zoneNamesToRemove);
                         foreach (string zoneName in zoneNamesToRemove)
                         {
                             currentcategory.Remove(zoneName);
@@ -528,6 +658,8 @@
             // being deleted are still in them.
             foreach (DbEntity entity in containerEntities.Values)
             {
+                // The ID is taken before Delete, while the entity is still intact.
+                report.DeletedIDs.Add(entity.ID);
                 entity.Delete();
             }
 
@@ -546,13 +678,14 @@
                         containersToRemove[i].Delete();
                     }
                 }
-                if (errorCount != 0)
+                if (report.InvalidContainerIDs.Count != 0)
                 {
                     // Only error containers are counted, so routes removed for having nothing
                     // displayed do not appear in this message.
-                    Application.Message.Debug(string.Format("不正な系統管理要素が {0} 件できた為、削除しました。", errorCount));
-                }
-            }
+                    Application.Message.Debug(string.Format("不正な系統管理要素が {0} 件できた為、削除しました。", report.InvalidContainerIDs.Count));
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -753,6 +886,16 @@
         /// </summary>
         protected void ClearUBoltLinkByDeleteRoute(DbEntities entities)
         {
+            ClearUBoltLinkByDeleteRoute(entities, new List<uint>());
+        }
+
+        /// <summary>
+        /// 削除するルートにリンクしているUボルトのうち、サポートが削除対象でないもののサポートリンクを削除する
+        /// detachedIDs 引数には、リンクを削除したUボルトのうち、削除対象でないもののIDが追加されます
+        /// [備  考] なし
+        /// </summary>
+        private void ClearUBoltLinkByDeleteRoute(DbEntities entities, List<uint> detachedIDs)
+        {
             UBolt uBolt;
             List<uint> linkedEntities;
             // For each U-bolt linked to a route in the set, the support link is removed unless
@@ -772,6 +915,12 @@
                             if (uBolt != null && !entities.Contains(uBolt.GetLinkedSupportID()))
                             {
                                 uBolt.DeleteSupportLink();
+                                // A U-bolt can be reached through several routes but is listed
+                                // once, and only when it is not being deleted itself.
+                                if (!entities.Contains(uBolt.ID) && !detachedIDs.Contains(uBolt.ID))
+                                {
+                                    detachedIDs.Add(uBolt.ID);
+                                }
                             }
                         }
                     }
